The message dialog's view model repeats the same assign-then-notify code in every bindable property setter. Its constructor also spreads the choice of buttons across a three-way if/else in which each branch sets both visibilities again. Adding a property or a new message type means copying that pattern once more. The code should be simpler to read and extend, and every message type must still get exactly the buttons and change notifications it gets today.

`ShowMessageViewModel` has four bindable properties with setters: `Content`, `Icon`, `BShowOk` and `BShowYewOrNo`. Each setter repeats the same two steps. It stores the value in its backing field and then calls `RaisePropertyChanged` with the property name as a string. The constructor picks the buttons through an if/else-if/else on `type`. Every branch assigns both `BShowOk` and `BShowYewOrNo`, so six assignments encode what are really two simple rules. Yes/no is shown only for `UserMessageType.Warning`. OK is hidden for `Warning` and `Waiting` and shown for everything else. The comment above that chain also describes the branches rather than the rule, which is why it reads awkwardly.

For the setters, I add one private generic helper that takes the field by `ref`, the new value and the property name, assigns the field and raises the notification. Each setter becomes a single call. I call `RaisePropertyChanged(string)` unconditionally, as the setters do now. I don't switch to an equality-checking setter from the MVVM library or the base class. That would suppress notifications when the same value is set again, which is a behaviour change, and I'm not sure what `ChildWindowViewModelBase` offers anyway. The property names stay as string literals, including the existing `"BShowYewOrNo"` spelling. XAML bindings probably depend on those names, so nothing that binds sees a difference.

For the constructor, I compute two booleans, `askYesOrNo` for `Warning` and `waiting` for `Waiting`, and derive both visibilities from them with conditional expressions. I keep the assignment order, `BShowOk` first and then `BShowYewOrNo`, so the sequence of `PropertyChanged` events fired during construction stays the same. I considered a switch statement, but it would still repeat both assignments per case. Deriving each visibility from its own condition states the rule directly and leaves one place to touch when a type is added. The comment gets rewritten to state that rule.

Worked through the types: with `type = UserMessageType.Warning`, the old chain gives `BShowOk = Collapsed` and `BShowYewOrNo = Visible`. The new code has `askYesOrNo = true`, so `BShowOk` is Collapsed and `BShowYewOrNo` is Visible, which is identical. With `Waiting`, the old code collapses both. The new code has `askYesOrNo = false` and `waiting = true`, so `BShowOk` is Collapsed and `BShowYewOrNo` is Collapsed. For any other type both flags are false, which gives OK Visible and yes/no Collapsed, matching the old `else` branch.

`Title`, `YesButtonCommand`, `bSelectedYes` and the constructor signature are untouched, so the way `UserMessageBox.show` builds the view model still compiles and behaves the same. A test should construct the view model with `Warning`, `Waiting` and one other type and assert both visibilities for each. It should also check that setting `Content` to its current value still raises `PropertyChanged` with the name "Content", and that `BShowYewOrNo` raises with exactly that name.

@@ -30,18 +30,12 @@
             Content = content;
             Icon = icon;
             this.type = type;
-            // Exactly one of the two visibilities changes per branch, except Waiting, which
-            // collapses both button sets.
-            if (type == UserMessageType.Warning) {
-                BShowOk = Visibility.Collapsed;
-                BShowYewOrNo = Visibility.Visible;
-            } else if (type == UserMessageType.Waiting) {
-                BShowOk = Visibility.Collapsed;
-                BShowYewOrNo = Visibility.Collapsed;
-            } else {
-                BShowOk = Visibility.Visible;
-                BShowYewOrNo = Visibility.Collapsed;
-            }
+            // Warning is the only type that offers yes/no; Waiting offers no button at all, and
+            // every other type offers only OK.
+            bool askYesOrNo = type == UserMessageType.Warning;
+            bool waiting = type == UserMessageType.Waiting;
+            BShowOk = askYesOrNo || waiting ? Visibility.Collapsed : Visibility.Visible;
+            BShowYewOrNo = askYesOrNo ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -58,8 +52,7 @@
                 return _content;
             }
             set {
-                _content = value;
-                RaisePropertyChanged("Content");
+                SetAndNotify(ref _content, value, "Content");
             }
         }
 
@@ -68,8 +61,7 @@
                 return _icon;
             }
             set {
-                _icon = value;
-                RaisePropertyChanged("Icon");
+                SetAndNotify(ref _icon, value, "Icon");
             }
         }
 
@@ -78,8 +70,7 @@
                 return _bshowOk;
             }
             set {
-                _bshowOk = value;
-                RaisePropertyChanged("BShowOk");
+                SetAndNotify(ref _bshowOk, value, "BShowOk");
             }
         }
 
@@ -88,9 +79,16 @@
                 return _bshowYesOrNo;
             }
             set {
-                _bshowYesOrNo = value;
-                RaisePropertyChanged("BShowYewOrNo");
+                SetAndNotify(ref _bshowYesOrNo, value, "BShowYewOrNo");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
